The dialog that warns about views created without a view template tells the user they can apply the template later, but the names it lists are gone once it closes. Anyone with more than a couple of views has to retype them or take a screenshot. Let the user copy the listed names from the dialog, grouped under the same reason titles they see on screen, so the text can be pasted into a note or message. The dialog should say whether the copy worked, stay open afterwards, and otherwise look and behave as it does today.

The dialog is the end of the line for these names. The header comment says that the caller's list is emptied as a side effect, so after the window closes nothing in that list still holds the warnings. The footer holds a single button, and its click handler only calls `win.Close()`. A user who needs the names later has to capture them before dismissing the window, and the window gives no help with that.

The content makes it worse. `_Secao` starts each group with a `TextBlock`, and a `TextBlock` offers no text selection. Swapping in read-only text boxes would allow it, but it would change the look of every section and force the user to select group by group. One action that copies everything fits better, because the useful thing to carry away is the whole set of names with their reasons.

The copied text has to agree with the screen. `Mostrar` passes four lists to `_Secao` in a fixed order, each with its title, and `_Secao` returns at once when a list is null or empty. I could write a second routine that walks the four lists again, but then the titles, the order and the empty-list rule would live in two places and could drift apart. Instead I hand `_Secao` a `StringBuilder` called `copia`, and it writes the title and names there just after its existing early return. Whatever gets a section gets text, and nothing else does.

Take one view in the later-version group, Corte A, and two in the not-found group, Planta 1 and Planta 2. Under the present lines the user sees two sections and one button, and closing the window is all that can be done. Under the new lines the same two sections appear, and copying yields the title "Modelo de vista de uma versão posterior do Revit", then "- Corte A", a blank line, the title "Modelo de vista não encontrado", then "- Planta 1" and "- Planta 2". The two empty groups leave no trace in the text, just as they leave none on screen.

The blank line depends on `copia.Length > 0`, so it only comes between groups. If the only group is "Outros avisos" with the single entry x, the text is that title followed by "- x", with no empty line at the top. I leave the explanation paragraphs out of the text. They are advice for the person reading the dialog, while the title already gives the reason in a form that survives pasting.

Writing to the clipboard can fail, typically because another program is holding it at that moment. The file already wraps its click handler in a try, and I do the same here, but an empty catch would be wrong: the user would believe the names were copied and close the only window that has them. So the button's own label reports the result, "Copiado" on success and "Não foi possível copiar" on failure. The handler never closes the window, so a failed attempt can be repeated, and a later success replaces the failure label.

For layout, the footer border accepts one child, so both buttons go into a plain `Grid` with a single cell. The closing button is already aligned to the right, as its position in the footer suggests, and the new one is aligned to the left, so the longer failure label grows towards the middle and does not push the other button. I add the closing button to the grid first so that it keeps its place ahead of the new one in keyboard order.

For styling I reuse `bt.Template` instead of parsing a second template. It takes the background from whichever button uses it and turns blue under the mouse, so a grey background with white text stays readable in both states and marks the new button as the secondary one. A second template would allow a lighter button, but it would repeat a long XAML string for little gain.

Nothing changes for the caller. It passes its list of warnings to `Mostrar` and uses the boolean that comes back to decide whether to record the wait, and that signature is untouched. `_Secao` is private, and all four of its calls move to the new parameter together. Two comments would otherwise become false or incomplete: the header's mention of a single footer button, and the description above `_Secao`. Both need to follow the code.

A test should pin down the text that `_Secao` accumulates: two filled groups give one blank line between them and none at the start, an empty list adds neither a section nor text, and names keep the order of the list. The clipboard part is better checked by hand, once normally and once with the clipboard held by another process, confirming that the label matches the outcome and that the window stays open in both cases.

@@ -4,12 +4,14 @@
  * entries from the caller's list. Whatever is left unprefixed becomes the "other warnings" group,
  * and the caller's list is emptied as a side effect. It then builds a borderless, transparent
  * window in code: a shadowed rounded card with a header, one section per non-empty group (added by
- * _Secao) and a footer button that closes it. Owner and centering are set up before ShowDialog
+ * _Secao) and a footer with two buttons: one copies the listed names to the clipboard, the other
+ * closes the window. Owner and centering are set up before ShowDialog
  * blocks until the window is closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;            // Process
+using System.Text;                   // StringBuilder (texto copiado)
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives; // ButtonBase (Click)
@@ -174,13 +176,16 @@
             var corpo = new StackPanel { Margin = new Thickness(20, 6, 20, 4) };
             // _Secao adds nothing for an empty list, so only the reasons present appear, always in
             // this fixed order regardless of input order.
-            _Secao(corpo, versao, "Modelo de vista de uma versão posterior do Revit",
+            // Each section also writes its title and names to copia, so the copied text always
+            // has the same groups, in the same order, as the window.
+            var copia = new StringBuilder();
+            _Secao(corpo, copia, versao, "Modelo de vista de uma versão posterior do Revit",
                 "Foi salvo num Revit mais novo que este, então não pode ser importado. Reexporte o pacote de modelos a partir desta versão.");
-            _Secao(corpo, ausentes, "Modelo de vista não encontrado",
+            _Secao(corpo, copia, ausentes, "Modelo de vista não encontrado",
                 "Está cadastrado nas Preferências, mas não existe neste projeto nem na sua pasta de modelos.");
-            _Secao(corpo, semCadastro, "Sem modelo cadastrado",
+            _Secao(corpo, copia, semCadastro, "Sem modelo cadastrado",
                 "Estes tipos de vista não têm modelo definido em Preferências > Vistas.");
-            _Secao(corpo, semModelo, "Outros avisos",
+            _Secao(corpo, copia, semModelo, "Outros avisos",
                 "O que mais o carregamento dos modelos de vista encontrou.");
             painel.Children.Add(corpo);
 
@@ -217,7 +222,39 @@
                 "</ControlTemplate.Triggers></ControlTemplate>");
             // Closing the window ends the ShowDialog call below, after which Mostrar returns true.
             bt.Click += (s, e) => { try { win.Close(); } catch { } };
-            fundo.Child = bt;
+
+            // The secondary button shares bt's template, which takes the background from the
+            // button and turns blue under the mouse; white text is readable on both colours.
+            var btCopiar = new Button
+            {
+                Content = "Copiar lista",
+                FontSize = 12.5,
+                FontFamily = new FontFamily("Segoe UI"),
+                FontWeight = FontWeights.SemiBold,
+                Foreground = Brushes.White,
+                Background = new SolidColorBrush(Color.FromRgb(0x6B, 0x74, 0x8C)),
+                Padding = new Thickness(22, 8, 22, 9),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Template = bt.Template
+            };
+            btCopiar.Click += (s, e) =>
+            {
+                // SetText throws when another program holds the clipboard. The label reports the
+                // outcome, and the window stays open so the user can try again.
+                try
+                {
+                    Clipboard.SetText(copia.ToString());
+                    btCopiar.Content = "Copiado";
+                }
+                catch { btCopiar.Content = "Não foi possível copiar"; }
+            };
+
+            // Both buttons share one cell: bt is aligned to the right and btCopiar to the left.
+            var botoes = new Grid();
+            botoes.Children.Add(bt);
+            botoes.Children.Add(btCopiar);
+            fundo.Child = botoes;
             painel.Children.Add(fundo);
 
             card.Child = painel;
@@ -283,11 +320,17 @@
             return nomes;
         }
         // Uma secção com título+explicação e a lista de nomes numa "caixa" clara.
-        // Não acrescenta nada se a lista estiver vazia.
-        private static void _Secao(StackPanel host, List<string> nomes, string titulo, string explicacao)
+        // O título e os nomes vão também para `copia`, o texto do botão "Copiar lista".
+        // Não acrescenta nada, nem à janela nem ao texto, se a lista estiver vazia.
+        private static void _Secao(StackPanel host, StringBuilder copia, List<string> nomes, string titulo, string explicacao)
         {
             // A null or empty list produces no section at all, not even the title.
             if (nomes == null || nomes.Count == 0) return;
+            // In the copied text a blank line separates each group from the previous one.
+            if (copia.Length > 0) copia.AppendLine();
+            copia.AppendLine(titulo);
+            foreach (string n in nomes) copia.Append("- ").AppendLine(n);
+
             var sec = new StackPanel { Margin = new Thickness(0, 12, 0, 6) };
             sec.Children.Add(new TextBlock
             {
